The sale countdown in OffersManager.TimeLeft is harder to follow than it needs to be. It tests for a missing sale twice, computes a value nobody reads, and formats a countdown even for a sale that is already over. Simplify it without changing any text it returns.

TimeLeft copies SaleTTE into a local called result and compares that copy with the empty string, although an empty SaleTTE has already returned string.Empty just above. Nothing between the two points changes the field, so the second branch can never be taken. Further down, mDelta holds the total minutes and is never used, because the minutes in the output come from t.Minutes. The expiry test sits below the string.Format call, so an expired sale gets a countdown string that is thrown away at once, and a comment is needed to explain why that is harmless.

I want the method to read in the order it decides things: no sale, unparseable time, expired, then the countdown. Parsing SaleTTE directly makes the copy and its check unnecessary, and testing sDelta before formatting makes the explanatory comment unnecessary too. I am tempted to replace hDelta, sDelta and t with one TimeSpan taken straight from Subtract, but TimeSpan.FromSeconds rounds to the millisecond on some runtimes, and I don't want a tidy-up to depend on whether end times can carry finer fractions. Those three values therefore keep their present calculation.

Take SaleTTE as "2026-03-01 12:00:00". With the current time ten seconds past that, sDelta is -10; the present code builds "00:00:-10", discards it, clears NewcomerActive and returns "Ended!". The new order clears the flag and returns "Ended!" without building the string. With 26.5 hours left, both versions give "26:30:00", since the hour field is still the truncated hDelta.

The boundary stays at sDelta <= 0, so the exact end moment still counts as ended. A null SaleTTE is not equal to string.Empty, so it still reaches DateTime.Parse, throws inside the try and comes back as "timer error". SalesPopup and SalesTimer both use the returned text, so tests should pin the exact strings for an empty, malformed, running and expired sale, as well as NewcomerActive being cleared on expiry.

@@ -52,11 +52,6 @@
 		{
 			return string.Empty;
 		}
-		var result = SaleTTE;
-		if (result == string.Empty)
-		{
-			return String.Empty;
-		}
 		TTE = new Time();
         var ci = new CultureInfo("en-US", true);
         DateTime d2;
@@ -64,7 +59,7 @@
         {
             // Parsed with en-US formats. DateTime.Subtract ignores DateTimeKind, so the difference
             // is taken between the raw clock values.
-            d2 = DateTime.Parse(result, ci, DateTimeStyles.AssumeLocal);
+            d2 = DateTime.Parse(SaleTTE, ci, DateTimeStyles.AssumeLocal);
         }
         catch (Exception)
         {
@@ -75,21 +70,17 @@
 	    DateTime currentTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 		currentTime = currentTime.AddSeconds(UserData.CurrentTimeStamp);
 		double hDelta = d2.Subtract(currentTime).TotalHours;
-		double mDelta = d2.Subtract(currentTime).TotalMinutes;
 		double sDelta = d2.Subtract(currentTime).TotalSeconds;
 		TimeSpan t = TimeSpan.FromSeconds(sDelta);
-		string timer = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)hDelta,
-				t.Minutes,
-				t.Seconds);
-		// This check runs after formatting, but a negative span is never returned: it yields
-		// "Ended!" instead.
 		if (sDelta <= 0)
 		{
 			NewcomerActive = false;
 			return "Ended!";
 		}
 
-		return timer;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)hDelta,
+				t.Minutes,
+				t.Seconds);
 	}
 
     /// <summary>
